GetAndAddPool is documented to log an error and return null when it cannot provide a pool, but it does not keep that promise. For a type that was never registered, it logs the missing registration and then throws a NullReferenceException. For a type registered with a null or destroyed prefab, it builds and stores a pool with no prefab. Every later request then gets that broken pool. Requests that cannot be served should log once, return null and store nothing, so the type can still get a working pool once it is registered properly.

Today GetAndAddPool first checks PoolExists. If the type has no pool, it fetches the entry with GetPrefab and passes entry.Prefab, entry.Initial and entry.Grow straight to AddPool. GetPrefab already covers a missing registration: it logs "Prefab not registered for type" and returns null. GetAndAddPool never checks that null, so the next thing it does is read entry.Prefab and throw. The header comment says a lookup for a type with no entry logs and returns null instead of throwing, so this is a bug.

Take an unregistered type Enemy. Today the error is logged and a NullReferenceException follows. Prealocate passes it straight up, and so does RegisterPrefab when its prealocate flag is set, though that path always registers first. After the fix the same call logs the same message and returns null.

The second case is quieter. RegisterPrefab accepts whatever T it is given, and subclasses probably pass it inspector fields that may be left unassigned. AddPool never looks at the prefab. With a null prefab and an initial count of 3, it still creates the child "PoolEnemy", assigns Prefab = null, adds the pool to the dictionary and calls ManualInit(true). ManualInit probably tries to instantiate the missing prefab and fails. Even if it does not fail, the pool is already stored, so every later GetAndAddPool takes the PoolExists path and returns this pool that cannot spawn anything. Nothing short of RemovePool clears it. After the fix, AddPool refuses the prefab and logs "has no prefab for key Enemy". No child object is created, the dictionary is untouched, and GetAndAddPool returns null.

I put the prefab check in AddPool, not only in GetAndAddPool, because AddPool is public and is the one place that actually creates and stores pools. Any path into it can leave a broken pool. A check only in GetAndAddPool would protect one route and leave direct AddPool calls open. The check goes after the duplicate-key check. That way a duplicate type still gets its existing "already contains key" message and leaves the existing pool alone, exactly as now. The check is written with ==. TPoolable is a MonoBehaviour, so Unity's equality operator also treats a destroyed prefab as null, which is what we want here.

I also considered making AddPool return a success flag. That changes the signature of a public method, and its callers do not need it. GetAndAddPool can ask PoolExists again after AddPool returns. If the pool still is not there, AddPool has already logged the reason, and GetAndAddPool returns null directly. Going through GetPool would add a second, misleading "does not contain key" error. For the same reason the missing-entry branch returns before AddPool, so each failure produces exactly one error line.

The restructured GetAndAddPool returns early when the pool exists, which keeps the common path the same: one PoolExists check and then GetPool. A failed request stores nothing. So if a subclass registers a type later, the next GetAndAddPool builds the pool normally. That matches how RemovePool already relies on PoolExists to trigger a rebuild.

Callers will notice two behaviour changes. A direct AddPool call with a null prefab now logs and creates nothing, where before it created and stored a pool. RegisterPrefab with prealocate set and a null prefab now stores the entry, logs, and creates no pool, where before it went ahead and built one. The doc comments for AddPool, GetAndAddPool and RegisterPrefab currently describe creation as unconditional, so they need to say this. Successful calls, duplicate handling and the ArgumentException from registering the same type twice stay as they are.

A test should cover three things. GetAndAddPool on an unregistered type returns null without throwing, leaves PoolExists false and adds no child. A type registered with a null prefab, with and without prealocate, returns null and has no "Pool" child or pool entry. Registering a valid prefab and calling GetAndAddPool twice returns the same pool both times.

@@ -67,14 +67,24 @@
     }
 
     /// <summary>
-    /// A duplicate type logs an error and leaves the existing pool untouched. Otherwise it creates
-    /// a child named "Pool" plus the type name, for example "PoolEnemy". It assigns every setting,
-    /// stores the pool in the dictionary, and only then calls ManualInit(true).
+    /// A duplicate type logs an error and leaves the existing pool untouched. A missing (null or
+    /// destroyed) prefab logs an error and creates nothing, so the type stays without a pool.
+    /// Otherwise it creates a child named "Pool" plus the type name, for example "PoolEnemy". It
+    /// assigns every setting, stores the pool in the dictionary, and only then calls
+    /// ManualInit(true).
     /// </summary>
     public void AddPool(Type poolableType, TPoolable prefab, int initial, int grow) {
         
         if(pools.ContainsKey(poolableType)) {
             Debug.LogErrorFormat("MetaPool<{0}, {1}> already contains key {2}",
+                               typeof(TPool).Name,
+                               typeof(TPoolable).Name,
+                               poolableType.Name);
+            return;
+        }
+
+        if(prefab == null) {
+            Debug.LogErrorFormat("MetaPool<{0}, {1}> has no prefab for key {2}",
                                typeof(TPool).Name,
                                typeof(TPoolable).Name,
                                poolableType.Name);
@@ -149,15 +159,25 @@
     }
 
     /// <summary>
-    /// Precondition: RegisterPrefab must have run for this type before the first call, because the
-    /// entry supplies the prefab and counts. Later calls skip creation and return the stored pool.
+    /// The first call for a type builds its pool from the entry RegisterPrefab stored, which
+    /// supplies the prefab and counts; later calls skip creation and return the stored pool. If the
+    /// type was never registered, or its entry has no prefab, the error is logged once and null is
+    /// returned; nothing is stored, so a call after a proper registration still builds the pool.
     /// </summary>
     public TPool GetAndAddPool(Type poolableType) {
 
-        if(!PoolExists(poolableType)) {
-            MetaPoolEntry<TPoolable, TContext> entry = GetPrefab(poolableType);
-            AddPool(poolableType, entry.Prefab, entry.Initial, entry.Grow);
-        }
+        if(PoolExists(poolableType))
+            return GetPool(poolableType);
+
+        MetaPoolEntry<TPoolable, TContext> entry = GetPrefab(poolableType);
+        if(entry == null)
+            return null;
+
+        AddPool(poolableType, entry.Prefab, entry.Initial, entry.Grow);
+
+        // AddPool refuses entries without a prefab and has already logged why.
+        if(!PoolExists(poolableType))
+            return null;
 
         return GetPool(poolableType);
     }
@@ -185,7 +205,8 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException if the same type is registered twice. When
-    /// prealocate is true, the pool is created immediately rather than on the first GetAndAddPool.
+    /// prealocate is true, the pool is created immediately rather than on the first GetAndAddPool;
+    /// with a null prefab the entry is still stored, but the error is logged and no pool is created.
     /// </summary>
     protected void RegisterPrefab<T>(T Prefab, 
                                      int initial,
